The armor event knows both the previous and the new armor, but its text only ever says what the armor became. A player reading it cannot tell a gain from a loss, or how large either was, and effects that react after the event have to work out the amount themselves. The description should say whether armor was gained, lost or lost entirely, and by how much. Setting armor to the value it already has should keep today's wording. Effects that run after the event should find the signed amount among its variables.

The event carries the card, the new value and the previous value. The text side barely uses that. localizeTemplateString takes the event argument and returns the constant TEMPLATE whatever the argument holds, and localizeStringArgs supplies only the card's format string and the new value. The previous value is therefore available on the event but never reaches the reader.

Two examples show the effect. If a card goes from armor 3 to armor 5, the present text is the card's name followed by 的护甲变为 5. If another card goes from armor 9 to armor 5, the text is again 的护甲变为 5. One is a gain of 2 and the other a loss of 4, and nothing in the sentence separates them.

Effects have a related gap. The comment in the constructor says that the two variable lists are identical because execute adds no variables. An effect that wants to do something equal to the armor just gained must take both values and subtract them. That is a small calculation, but each effect repeats it and can easily get the sign wrong.

I want one definition of the amount, namely VAR_VALUE minus VAR_BEFORE_VALUE, so that a positive result is a gain and a negative result is a loss. A private helper, getChange, holds that subtraction. Both execute and the text members call it, so the variable and the sentence cannot disagree about the same event.

For effects, execute stores the result under a new variable, VAR_CHANGE, and the after-list declares it as an int. I append it at the end so that the existing entries keep their order. It does not belong in the before-list, because at that stage an effect may probably still replace VAR_VALUE, and an amount stored earlier would then be stale. Computing it in execute uses the value that is actually about to be written.

The parameter of execute is an IEventArg, while the helper and the text members work on EventArg. I do not want to assume that the interface offers setVar, so I use a type pattern and store the amount when the argument is an EventArg. If some other implementation is ever passed in, the armor is still set exactly as before and only the extra variable is absent. The call to THHCard.setProp and the task it returns remain as they are.

The text should not read VAR_CHANGE, although that looks like the obvious shortcut. A description may probably be requested before execute has run, or for an event rebuilt from saved variables, and in both cases the stored amount could be missing. Deriving the amount from the two armor values works in those situations too. For the same reason I leave VAR_CHANGE out of what Record saves: it follows from the other two values, and saved records keep their present content.

For the wording I add three templates next to TEMPLATE. A gain says how much was gained and what the armor became. A loss does the same with the opposite verb. A loss that ends at exactly 0 says that all of the armor is gone, because becoming 0 is a clumsy way to state the outcome a player cares about most. TEMPLATE itself stays for the case where nothing changes, with its text untouched.

An alternative is a single template that prints the old and the new value side by side. It would be a smaller change, but the reader would still have to do the subtraction, and translators would get no chance to choose a natural verb for each direction. Separate complete sentences also translate better than one sentence with an inserted word for gained or lost.

All templates share one argument order: {0} is the card, {1} is the new armor and {2} is the size of the change. The amount goes through Math.Abs because the verb already states the direction. string.Format accepts arguments that a template does not mention, so TEMPLATE can ignore {2} and the lost-everything sentence can ignore {1}. Keeping {1} in its present position also means that an existing translation of TEMPLATE continues to fit.

With the new lines, armor 3 to 5 gives 获得 2 点护甲，护甲变为 5 after the card's name, and VAR_CHANGE holds 2. Armor 9 to 5 gives 失去 4 点护甲，护甲变为 5, and VAR_CHANGE holds -4. Armor 3 to 0 gives 失去了全部 3 点护甲, with VAR_CHANGE at -3. Armor 5 to 5 still reads 的护甲变为 5, and VAR_CHANGE is 0.

The boundaries deserve a little care. Going from 0 to 0 is no change, so it must not be described as losing everything; testing the sign of the change before looking at the new value takes care of that. A value below 0 is also possible in principle, since THHCard calls doEvent with the current armor minus an amount. Armor 3 reduced by 5 would give -2, and the ordinary loss sentence then reports 5 lost and armor -2, which matches what the event was asked to set. I do not clamp anything here, because that would alter the rule and not just the description.

No caller has to change. The doEvent call in THHCard keeps its arguments, and CardPoolTests constructs the event with its parameterless constructor, which still exists. The three new sentences carry TranslateMsg notes like the existing one, but the translation catalogues will probably need entries for them before other languages show anything but the Chinese text. That still has to be checked when the catalogues are next updated.

Tests should pin the sentence for each of the four cases above, and in particular that 5 to 5 and 0 to 0 both use the old wording. They should also check VAR_CHANGE after a gain and after a loss, including its sign. One more useful case changes VAR_VALUE in an effect that runs before the event executes: starting from 3 with a requested 5 that is raised to 7, VAR_CHANGE should be 4 and the text should report a gain of 4.

@@ -2,8 +2,10 @@
  * Defines the event that sets a card's armor. Two doEvent overloads build the EventArg: one takes
  * the previous armor from the caller, the other reads it with THHCard.getArmor before the event
  * starts. execute writes the new value into the card's CARD.ARMOR property through THHCard.setProp
- * and returns that task directly. The text members describe the new armor value, and Record saves
- * the card, the new value and the previous value.
+ * and returns that task directly. Before that it stores the signed difference between the new and
+ * the previous value in the event, for effects that run afterwards. The text members say whether
+ * armor was gained or lost, by how much, and what it became. Record saves the card, the new value
+ * and the previous value.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,32 @@
     public class SetArmorEventDefine : EventDefine ,IDescribableEventDefine, ICardEventDefine
     {
         /// <summary>
-        /// The note tells translators that {0} is the card and {1} is the armor value.
-        /// </summary>
+        /// Used when the new armor equals the previous armor. The note tells translators that {0}
+        /// is the card and {1} is the armor value.
+        /// </summary>
+        /// <remarks>
+        /// All templates of this event share one argument order: {0} is the card, {1} is the new
+        /// armor value and {2} is the size of the change without its sign. A template may leave out
+        /// the arguments it does not need.
+        /// </remarks>
         [TranslateMsg("{0}是卡，{1}是护甲值")]
         private const string TEMPLATE = "{0} 的护甲变为 {1}";
+        /// <summary>
+        /// Used when the new armor is higher than the previous armor.
+        /// </summary>
+        [TranslateMsg("{0}是卡，{1}是变化后的护甲值，{2}是获得的护甲量")]
+        private const string TEMPLATE_GAIN = "{0} 获得 {2} 点护甲，护甲变为 {1}";
+        /// <summary>
+        /// Used when the new armor is lower than the previous armor but is not 0.
+        /// </summary>
+        [TranslateMsg("{0}是卡，{1}是变化后的护甲值，{2}是失去的护甲量")]
+        private const string TEMPLATE_LOSE = "{0} 失去 {2} 点护甲，护甲变为 {1}";
+        /// <summary>
+        /// Used when the armor drops to exactly 0. The new value is left out of the sentence because
+        /// the wording already implies it.
+        /// </summary>
+        [TranslateMsg("{0}是卡，{2}是失去的护甲量")]
+        private const string TEMPLATE_LOSE_ALL = "{0} 失去了全部 {2} 点护甲";
         public const string VAR_CARD = "卡牌";
         public const string VAR_VALUE = "值";
         /// <summary>
@@ -33,10 +57,19 @@
         /// the event was created.
         /// </summary>
         public const string VAR_BEFORE_VALUE = "原值";
+        /// <summary>
+        /// VAR_VALUE minus VAR_BEFORE_VALUE: positive for a gain, negative for a loss, 0 for no
+        /// change. Filled by execute, so only effects that run after the event can read it.
+        /// </summary>
+        /// <remarks>
+        /// Record does not save it, because it follows from the two values that are saved.
+        /// </remarks>
+        public const string VAR_CHANGE = "变化值";
         
         public SetArmorEventDefine()
         {
-            // The before-list and after-list are identical because execute adds no variables.
+            // The after-list has one more entry than the before-list: VAR_CHANGE, which execute
+            // adds.
             beforeVariableInfos = new[]
             {
                 new EventVariableInfo()
@@ -70,6 +103,11 @@
                 new EventVariableInfo()
                 {
                     name = VAR_VALUE,
+                    type = typeof(int)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_CHANGE,
                     type = typeof(int)
                 }
             };
@@ -94,13 +132,20 @@
             int value = arg.getVar<int>(VAR_VALUE);
             
             // The value is an absolute setting, not a change. With armor 3 and a value of 5, armor
-            // becomes 5 rather than 8, and VAR_BEFORE_VALUE holds 3.
+            // becomes 5 rather than 8, VAR_BEFORE_VALUE holds 3 and VAR_CHANGE becomes 2.
+            // The change is computed here and not in doEvent, so that it matches the value that is
+            // really written, even if an earlier effect replaced VAR_VALUE.
+            if (arg is EventArg eventArg)
+            {
+                eventArg.setVar(VAR_CHANGE, getChange(eventArg));
+            }
             return THHCard.setProp(card, game, CARD.ARMOR, value);
         }
 
         public override string toString(EventArg arg)
         {
-            // localizeTemplateString takes the arg but returns the constant TEMPLATE.
+            // localizeTemplateString picks the template that fits the change in the arg. The
+            // arguments are the same for every template.
             return string.Format(localizeTemplateString(arg), localizeStringArgs(arg));
         }
         
@@ -180,8 +225,33 @@
             return new object[]{eventArg.getVar<int>(VAR_VALUE)};
         }
 
+        /// <summary>
+        /// The signed armor change of the event: positive for a gain, negative for a loss.
+        /// </summary>
+        /// <remarks>
+        /// Works from the two armor values and not from VAR_CHANGE, so the text is also right for an
+        /// event that has not been executed.
+        /// </remarks>
+        private static int getChange(EventArg eventArg)
+        {
+            return eventArg.getVar<int>(VAR_VALUE) - eventArg.getVar<int>(VAR_BEFORE_VALUE);
+        }
+
+        /// <summary>
+        /// Picks the sentence by the direction of the change.
+        /// </summary>
         private string localizeTemplateString(EventArg eventArg)
         {
+            int change = getChange(eventArg);
+            if (change > 0)
+            {
+                return TEMPLATE_GAIN;
+            }
+            if (change < 0)
+            {
+                // Only a real loss can end in "lost all": going from 0 to 0 is no change.
+                return eventArg.getVar<int>(VAR_VALUE) == 0 ? TEMPLATE_LOSE_ALL : TEMPLATE_LOSE;
+            }
             return TEMPLATE;
         }
         
@@ -189,8 +259,11 @@
         {
             Card card =  eventArg.getVar<Card>(VAR_CARD);
             int value =  eventArg.getVar<int>(VAR_VALUE);
-            // Fills {0} with the card's format string and {1} with the new armor value.
-            return new object[]{card.getFormatString(), value};
+            // The template already says whether armor was gained or lost, so the amount has no sign.
+            int amount = Math.Abs(getChange(eventArg));
+            // Fills {0} with the card's format string, {1} with the new armor value and {2} with the
+            // size of the change.
+            return new object[]{card.getFormatString(), value, amount};
         }
         #endregion
     }
